Removing a session can leave connections open. The session is taken out of the map first, and its destination states are then disposed one after another. If disposing one state throws, the states after it are never disposed. Nothing refers to the session any more, so those connections are lost.

Removing a session should always release every destination state. The first failure should still reach the caller unchanged. Callers that clean up sessions which lost contact should also be able to remove several sessions, or all obsolete ones, in a single locked step.

RemoveSession does three things under the instance lock. It looks the session id up in the map and removes the entry at once. Then it walks states.Keys and calls Dispose on each destination state. The comment there says every destination state is disposed and all of its connections released regardless of thread. That is only true while no Dispose throws. The loop has no protection, so the first exception ends it and the remaining states of that session are never touched.

By then the session entry is already gone. The comment explains that this is deliberate, so the id cannot be looked up while its states are torn down. The downside is that no later RemoveSession call can find those remaining states again. An obsolete-session sweep cannot find them either. Whatever connections they hold stay open for the life of the process. The code that looks most careful about ordering is exactly the code that makes a partial failure permanent.

A second, smaller weakness sits in the same loop. It enumerates states.Keys and reads states[destID] while disposing. If disposing a destination state ever changes the owning collection, the enumeration breaks. I do not know for sure what Dispose on an RfcSessionState does to its parent, so it is safer to take a snapshot of the states first and dispose from that copy.

CollectObsoleteSessions only gathers ids. Its comment says removal is left to the caller so the dictionary is not changed during enumeration. Its duplicate check also shows that the same list is meant to be filled from the stateful and the stateless map. The caller then probably removes each id with RemoveSession, one call at a time. Each call takes and releases the lock again, and no single call guarantees anything about the whole batch.

I want this class to offer two things. The first is a bulk removal that handles each id the same careful way. The second is a one-step "collect and remove obsolete sessions" that runs entirely under the instance lock. Both keep the existing methods as they are, so current callers keep compiling and keep their results.

The important decision is what happens to exceptions. One option is to catch every failure, keep the first and throw it at the end. Throwing a stored exception object resets its stack trace, though, and I want the caller to see the original one. Another option is to wrap the failures into a new exception type. That changes what callers of RemoveSession catch today, which I want to avoid.

So I use a small recursive helper. It applies an action to each item of a list from a start index onwards. When the action throws for an item, the catch block first runs the helper on the rest of the list and swallows anything that fails there. It then uses a bare throw, which rethrows the original exception with its trace intact. The recursion depth equals the number of failures, not the number of items, so it stays shallow in practice.

The helper takes an Action from System, which the file already imports. I write the calls with anonymous delegate syntax so they do not depend on newer language features. Dropping later failures is a trade-off. The comments say plainly that only the first failure is reported while every item is still processed.

RemoveSession keeps its null check, its lookup and the removal from the map before disposing. It then copies the destination states into a List of S by walking Keys and the indexer, as today. After that it hands the list to the helper. If nothing throws, the caller sees the same behaviour as today. If something throws, the caller still gets the same exception object with its original stack trace, but every other state of that session has been disposed.

The new bulk removal takes an IEnumerable of ids and returns early for a null argument. It copies the ids into its own list before touching the map. Without the copy, a caller who passes this map's own Keys would break the enumeration as soon as the first session is removed. It then runs RemoveSession for each id through the same helper, so one failing session does not stop the others. Null ids and unknown ids pass through RemoveSession's own checks and are ignored, and a duplicate id simply finds nothing the second time.

The obsolete-session method creates a fresh list and fills it through CollectObsoleteSessions. It then removes those ids through the bulk removal and returns the list. It is synchronized, and RemoveSession and CollectObsoleteSessions are synchronized on the same instance. The monitor is reentrant, so the nested calls do not deadlock, and no other thread can touch this map between the collection and the removal. If a removal throws, every obsolete session has still been removed before the exception leaves. The returned list is lost in that case, and I say so in the doc comment.

The comment inside CollectObsoleteSessions also needs adjusting. It says that removal is left to the caller. That stays true for this method, but it should point out that the new method does both under one lock.

Take a session "S1" with destination states A and B, where A's Dispose throws an InvalidOperationException. Today "S1" leaves the map, A throws and B is never disposed, and the exception reaches the caller. With the change, "S1" leaves the map and A throws. B is disposed inside the catch, and the same InvalidOperationException is rethrown with A's stack trace. A second example: a map with "S1" and "S2" and a provider that reports only "S2" as alive. Today the caller gets ["S1"] from CollectObsoleteSessions and must remove it in a separate call. The new method returns ["S1"] and leaves only "S2" in the map.

Tests should pin down several things. With a failing first state, a later state is still disposed and the caught exception is the original instance. With two failing states, only the first failure is reported. Passing the map's own Keys to the bulk removal must empty the map without an enumeration error. Null and duplicate ids must do nothing. The obsolete sweep must return exactly the dead ids and leave the live ones in place. The counts reported by the sessions' ToString overrides in the surrounding code should fall accordingly.

@@ -78,14 +78,43 @@
                 // while its states are being torn down.
                 this.Remove(sessionId);
 
+                // The destination states are copied first, so disposing one of them cannot
+                // disturb the enumeration of the others.
+                List<S> sessionStates = new List<S>();
                 foreach (String destID in states.Keys)
-                {
-                    // Every destination state is disposed, releasing all of its connections
-                    // regardless of thread.
-                    S sessionState = states[destID];
+                    sessionStates.Add(states[destID]);
+
+                // Every destination state is disposed, releasing all of its connections
+                // regardless of thread, even if disposing an earlier one fails. The first
+                // failure is rethrown once all states have been handled.
+                ForEachContinueOnError(sessionStates, 0, delegate(S sessionState)
+                {
                     sessionState.Dispose();
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes several sessions, releasing all session states of each of them.
+        /// </summary>
+        /// <param name="sessionIds">the session ids; null entries and unknown ids are ignored</param>
+        /// <remarks>
+        /// All sessions are removed even if disposing the states of one of them fails; the first
+        /// failure is rethrown once all sessions have been handled.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void RemoveSessions(IEnumerable<string> sessionIds)
+        {
+            if (sessionIds == null)
+                return;
+
+            // Copied, so that passing this map's own keys does not break the enumeration while
+            // sessions are removed.
+            List<string> ids = new List<string>(sessionIds);
+            ForEachContinueOnError(ids, 0, delegate(string sessionId)
+            {
+                RemoveSession(sessionId);
+            });
         }
 
         /// <summary>
@@ -98,7 +127,8 @@
         internal void CollectObsoleteSessions(List<string> obsoleteSessionIDs, ISessionProvider sessionProvider)
         {
             // Only collects ids; removing the sessions is left to the caller, so this dictionary
-            // is not changed during the enumeration.
+            // is not changed during the enumeration. RemoveObsoleteSessions collects and removes
+            // under the same lock.
             foreach (String sessionId in this.Keys)
             {
                 bool obsolete = false;
@@ -111,6 +141,50 @@
                 if ((obsolete) && !obsoleteSessionIDs.Contains(sessionId))
                 {
                     obsoleteSessionIDs.Add(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the obsolete sessions of this map and removes them in one step, so no other
+        /// thread can use this map between the collection and the removal.
+        /// </summary>
+        /// <param name="sessionProvider">instance of session provider which knows whether session is alive or not</param>
+        /// <returns>the ids of the removed sessions; if disposing fails, all obsolete sessions
+        /// are still removed and the first failure is thrown instead</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal List<string> RemoveObsoleteSessions(ISessionProvider sessionProvider)
+        {
+            List<string> obsoleteSessionIDs = new List<string>();
+            CollectObsoleteSessions(obsoleteSessionIDs, sessionProvider);
+            RemoveSessions(obsoleteSessionIDs);
+            return obsoleteSessionIDs;
+        }
+
+        /// <summary>
+        /// Applies an action to every item from the given start index on. If the action fails for
+        /// an item, it is still applied to all later items before the first failure is rethrown
+        /// with its original stack trace; failures of later items are dropped.
+        /// </summary>
+        private static void ForEachContinueOnError<E>(List<E> items, int start, Action<E> action)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                try
+                {
+                    action(items[i]);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        ForEachContinueOnError(items, i + 1, action);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported.
+                    }
+                    throw;
                 }
             }
         }
